The documentation on the chromatogram extraction settings misleads people who fill them in. One comment covers a whole group of m/z widths and another a group of scan filters, so only the first member of each group shows any help. The width comment also says only one width is used, which is wrong for the asymmetric pair. The reference wavelength and file information texts are inaccurate too. In addition, the ICP variant's copy method hides the inherited one without saying so, which raises a compiler warning. Each of these members should describe itself correctly and the warning should go, with no change in behaviour.

These interfaces carry no logic of their own, so what can be wrong in them is the contract: what the declarations tell the compiler, and what the XML comments tell someone setting up an extraction. Several of those statements are wrong or land on the wrong member. That matters because a misread setting here does not fail loudly; it more likely gives a chromatogram over a different m/z window or a different set of scans than intended.

The cause of most of it is how XML documentation attaches. A summary block belongs to the single declaration that follows it. The m/z widths are written as if one block could head a group: the text "Only one of these widths is used, chosen by SingleMzExpansionMode." sits above SingleMzWidth, and SinglePpmWidth, AsymmetricMzWidthLow, AsymmetricMzWidthHigh and SingleMzExpansionMode follow with nothing. In an editor, SingleMzWidth talks about "these widths" without naming them, and the others show no description at all.

The same sentence is also wrong as a statement. Take a caller who sets AsymmetricMzWidthLow to 0.2 and AsymmetricMzWidthHigh to 0.5. Read literally, only one of the four widths counts, so either 0.2 or 0.5 would be ignored. By their names the two are the lower and upper halves of one choice, and I am confident they are meant to be used together. The new text says so on both members and again on the mode.

A second example shows the attachment problem. A caller has a single m/z of 500 in MzOfInterestFilter and sets SinglePpmWidth to 20, which at that mass is 0.01 m/z. Today nothing on SinglePpmWidth tells them the value only matters if SingleMzExpansionMode selects it. With the new text the member states its unit and that dependency, and the mode lists the three alternatives. The number stored in the property is 20 in both cases.

I deliberately do not say whether a symmetric width is the full window or the distance to each side. The declarations do not settle that, and a confident guess in a contract is worse than silence. It still has to be checked against the extraction code before anybody documents it. For the same reason I do not name any values of the expansion mode; I describe the choices by the properties they refer to.

The scan condition filters have the same grouping fault. The comment "Range filters on scan conditions" is attached to FragmentorVoltage only, while CollisionEnergy, CompensationField and DispersionField follow without any. IonizationMode closes the group and is not an IRange, so the group wording does not even fit it. Each range gets its own sentence with the existing rule, that a scan is used only when its value falls within the range, and IonizationMode is described as taking one value. That it acts as a filter is my inference from where it stands.

ReferenceWavelength is described as telling the extractor "what reference wavelength to choose". The property is an IRange, so it holds a range rather than one wavelength, and the text does not mention that UseReference, declared just above it, decides whether a reference is used at all. Somebody who sets only the range could reasonably expect a reference to be applied. The new wording names the range and the switch it depends on.

FileInformation is documented as getting the information "associated with this collection". The property has a setter as well, and these are extraction settings, not a collection. This is a small correction, but it belongs to the same problem: the text describes something other than the member it sits on.

The compiler side concerns Clone on the ICP interface. It has the same name and empty parameter list as Clone on IPSetExtractChrom, and differs only in its return type, so it hides the inherited member. Without the new modifier, C# accepts this but warns that hiding may be unintended. In a build that treats warnings as errors it would stop compilation. The hiding is clearly wanted, since the narrower return type is the point of the declaration, so stating it with new is the right repair.

Adding new changes no binding. A call through an IPSetExtractChromIcp reference already reaches the narrower Clone, and a call through an IPSetExtractChrom reference already reaches the base one. Both remain separate members for an implementing class to supply. I could instead drop or rename the narrower Clone, but callers would then have to cast the copy to get back to YDataValueType, or existing calls would stop compiling.

Equals is subtler, because it overloads rather than hides, so new would be wrong there. Suppose a and b are both ICP sets that differ only in YDataValueType. With b typed as IPSetExtractChromIcp, a.Equals(b) picks the overload that promises to include YDataValueType, so the contract calls for false. With b typed as IPSetExtractChrom, the same call picks the inherited overload, which promises only the chromatogram settings. The answer could then be true, depending on the implementing class. I document that on both overloads instead of altering either signature.

I considered making the rules enforceable, for instance with a validation member that rejects a width the mode does not select. QuantPSetExtractChrom implements IPSetExtractChrom, so any new required member would break it, and rejecting unused widths would turn settings that are accepted today into errors. Grouping the widths into one object would be a cleaner shape, but it would break the same class and its callers. Correct descriptions and one modifier solve the actual problem without that cost.

Compatibility is therefore simple. All property names, types and accessors stay as they are, QuantPSetExtractChrom keeps its explicit Clone, Equals and SingleMzExpansionMode implementations unchanged, and the parameter set tests that clone a set and compare it with the copy still compile and bind to the same members. The only things anyone will notice are better editor help and one compiler warning fewer.

There is no new runtime behaviour for a unit test to pin down. What is worth checking is that the build no longer warns about the hidden Clone, and that the cref references resolve when documentation output is turned on, since a misspelt one is only caught there. If a test is wanted for the ICP set, the useful one compares two sets differing only in YDataValueType through the ICP overload and expects false.

@@ -50,18 +50,57 @@
         IonPolarity IonPolarityFilter { get; set; }
 
         /// <summary>
-        /// Each single m/z in this filter is widened into a range by the width and mode properties
-        /// that follow.
+        /// Each single m/z in this filter is widened into a range.
+        /// <see cref="SingleMzExpansionMode"/> chooses which of the width properties that follow
+        /// sets the size of that range.
         /// </summary>
         RangeCollection MzOfInterestFilter { get; set; }
 
         /// <summary>
-        /// Only one of these widths is used, chosen by SingleMzExpansionMode.
-        /// </summary>
+        /// The width, in m/z, used to widen each single m/z in <see cref="MzOfInterestFilter"/>.
+        /// </summary>
+        /// <remarks>
+        /// Used only when <see cref="SingleMzExpansionMode"/> selects it.
+        /// </remarks>
         double SingleMzWidth { get; set; }
+
+        /// <summary>
+        /// The width, in parts per million of the m/z, used to widen each single m/z in
+        /// <see cref="MzOfInterestFilter"/>.
+        /// </summary>
+        /// <remarks>
+        /// Used only when <see cref="SingleMzExpansionMode"/> selects it.
+        /// </remarks>
         double SinglePpmWidth { get; set; }
+
+        /// <summary>
+        /// The width, in m/z, by which the range extends below each single m/z in
+        /// <see cref="MzOfInterestFilter"/>.
+        /// </summary>
+        /// <remarks>
+        /// Used together with <see cref="AsymmetricMzWidthHigh"/>, and only when
+        /// <see cref="SingleMzExpansionMode"/> selects the asymmetric pair.
+        /// </remarks>
         double AsymmetricMzWidthLow { get; set; }
+
+        /// <summary>
+        /// The width, in m/z, by which the range extends above each single m/z in
+        /// <see cref="MzOfInterestFilter"/>.
+        /// </summary>
+        /// <remarks>
+        /// Used together with <see cref="AsymmetricMzWidthLow"/>, and only when
+        /// <see cref="SingleMzExpansionMode"/> selects the asymmetric pair.
+        /// </remarks>
         double AsymmetricMzWidthHigh { get; set; }
+
+        /// <summary>
+        /// Chooses how each single m/z in <see cref="MzOfInterestFilter"/> is widened: by
+        /// <see cref="SingleMzWidth"/>, by <see cref="SinglePpmWidth"/>, or by
+        /// <see cref="AsymmetricMzWidthLow"/> together with <see cref="AsymmetricMzWidthHigh"/>.
+        /// </summary>
+        /// <remarks>
+        /// The widths that are not chosen have no effect.
+        /// </remarks>
         SingleMzExpansionMode SingleMzExpansionMode { get; set; }
 
         RangeCollection IncludeMassRanges { get; set; }
@@ -75,16 +114,31 @@
 
 
         /// <summary>
-        /// Range filters on scan conditions; a scan is used only when its value falls within the
-        /// range.
+        /// A scan is used only when its fragmentor voltage falls within this range.
         /// </summary>
         IRange FragmentorVoltage { get; set; }
 
+        /// <summary>
+        /// A scan is used only when its collision energy falls within this range.
+        /// </summary>
         IRange CollisionEnergy { get; set; }
 
+        /// <summary>
+        /// A scan is used only when its compensation field falls within this range.
+        /// </summary>
         IRange CompensationField { get; set; }
+
+        /// <summary>
+        /// A scan is used only when its dispersion field falls within this range.
+        /// </summary>
         IRange DispersionField { get; set; }
+
+        /// <summary>
+        /// Limits extraction by ionization mode. Unlike the scan condition filters above, this
+        /// takes one value and not a range.
+        /// </summary>
         IonizationMode IonizationMode { get; set; }
+
         /// <summary>
         /// When set, one chromatogram is produced instead of several.
         /// </summary>
@@ -130,7 +184,9 @@
 
         /// <summary>
         /// The value of this property tells the extractor 
-        /// what reference wavelength to choose.
+        /// what reference wavelength range to use. It matters only when
+        /// <see cref="UseReference"/> is set; setting the range alone does not apply a
+        /// reference.
         /// </summary>
         IRange ReferenceWavelength { get; set; }
 
@@ -142,7 +198,7 @@
 
 
         /// <summary>
-        /// Gets the file information associated with this collection
+        /// Gets or sets the file information associated with these chromatogram settings.
         /// </summary>
         IBDAFileInformation FileInformation { get; set; }
 
@@ -155,7 +211,9 @@
         /// </summary>
         IPSetExtractChrom Clone();
         /// <summary>
-        /// Compares the chromatogram settings by value.
+        /// Compares the chromatogram settings by value. This overload makes no promise about
+        /// settings that a derived interface adds; use the overload of that interface to
+        /// include them.
         /// </summary>
         bool Equals(IPSetExtractChrom other);
         #endregion
@@ -181,10 +239,21 @@
         /// Creates a new <see cref="IPSetExtractChromIcp"/> object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new <see cref="IPSetExtractChromIcp"/> object that is a copy of this instance.</returns>
-        IPSetExtractChromIcp Clone();
-        /// <summary>
-        /// Compares by value, including YDataValueType.
-        /// </summary>
+        /// <remarks>
+        /// Hides <see cref="IPSetExtractChrom.Clone"/> on purpose, so that the copy keeps the type
+        /// that exposes <see cref="YDataValueType"/>. A call through an
+        /// <see cref="IPSetExtractChrom"/> reference still reaches the hidden member.
+        /// </remarks>
+        new IPSetExtractChromIcp Clone();
+
+        /// <summary>
+        /// Compares by value, including <see cref="YDataValueType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Chosen only when the argument is typed as <see cref="IPSetExtractChromIcp"/>. An
+        /// argument typed as <see cref="IPSetExtractChrom"/> selects the inherited overload, which
+        /// promises to compare only the chromatogram settings.
+        /// </remarks>
         bool Equals(IPSetExtractChromIcp other);
         #endregion
     }
